When the gateway rejects a request because its session token has expired, the token is refreshed and the request is repeated once. If that repeat is rejected for the same reason, the caller gets the failure, even though another refresh might have settled it. Installations where tokens are short-lived or replaced often need a way to allow more than one refresh and repeat per request. Please make the limit configurable for both ways a rejection arrives, as returned data and as an exception. Without configuration, or with a limit below one, today's single repeat must stay.

Today both retry paths end the same way. Once the gateway error processor answers TokenRefreshed, the code calls UpdateSessionToken, sends the request through the inner conveyor again and returns whatever comes back. The comment in the first path says it outright: the retry's own result is returned unchecked, so there is at most one retry. That bound is sensible as a default, but it is fixed in the control flow and nothing outside the class can change it.

The need appears when the second token is also out of date by the time the gateway sees it. Several requests share one ServerSession, so another request may replace the token while this one is on its way, or the token may simply live for a very short time. The repeat then gets the same kind of rejection as the first attempt, but this time nobody examines it. A caller that would have succeeded on a third attempt receives the failure instead.

Take a request whose first two attempts are each rejected with a 401 carrying resultCode -1106, and whose third would be accepted. Under the present lines the first rejection reaches the processor, the token is refreshed, the request goes out again, and the second rejection leaves the method as an exception. With a configured limit of 3, the second rejection reaches the processor too, the header takes the newer token, and the third attempt returns its response. Two of the three permitted repeats are used.

With nothing configured, the same sequence has to come out as it does now: one processor call, two sends, and the second rejection handed to the caller. I treat that as the main constraint, because every existing request goes through here with the login service enabled. A repeat the processor did not approve must not happen either, so the limit only says how often an approved refresh may lead to another send.

For the shape of the code, the obvious choice is a loop around each path. I decide against it because the exception path has its retry inside a catch block, and a loop would force me to move the sending out of that block and reindent all the checks that decide whether to rethrow. The two paths would also need two separate loops. Moving the token-carrying part into a private method, SendWithSessionTokenAsync, that takes the number of retries left is smaller and serves both paths with one rule.

Each approved refresh then calls that method again with retriesLeft - 1. When the count reaches 0, the method sets the header, sends the request and returns the result without looking at it, which is exactly what the single retry does today. The recursion is bounded by the limit, so its depth is never a concern for any sane value. An exception thrown by a nested attempt inside the catch block is not caught by the try belonging to that block, so it travels to the caller as the retry's exception already does.

The header needs care. At present it is written directly before the first attempt and through UpdateSessionToken before the repeat. If the private method starts with UpdateSessionToken, every attempt, first or later, reads the session token at the moment it is sent, and the two retry branches no longer need their own call. It also means the processor is given the token of the attempt that just failed, since it reads the same header. The note about a reused ZuulRpcAddress carrying the previous token stays true and moves along with that call.

The limit has to reach the class somehow. I know that the decorator is registered by type only, through RegisterDecorator<IZuulRequestConveyor, GatewayZuulConveyorDecorator>(), with no arguments supplied. A plain integer parameter would be awkward to fill from there. A small interface, IGatewayTokenRetrySettings, passed as a last constructor parameter that defaults to null, fits better: a composition module can register an implementation, and the decorator picks it up while its own registration stays as it is.

This relies on the container using the default for an optional constructor parameter it cannot resolve. That is the usual behaviour for this style of registration, but it still deserves a check by resolving the conveyor once without any retry settings registered. Adding the property to ILoginServiceSettings instead would avoid the question, but it would oblige every implementation of that interface to supply a value, and it would mix the gateway's retry policy into the settings of the login service.

The value is read for each request rather than copied in the constructor, so an implementation whose value changes while the program runs takes effect on the next request. Within one request the count is fixed at the start and passed down, so a change halfway through cannot extend or cut short a series that is already under way.

A limit of 0 or a negative number needs a defined meaning. Reading 0 as no retry would also mean the error never reaches the processor, because an attempt with no retries left is not examined. The token would then stay expired, and codes such as -1101, for which the processor throws its own exception, would surface differently. That is a change of error handling rather than of a retry limit. So I raise anything below 1 to 1 with Math.Max, and the interface comment says so. The setting can only widen the present behaviour.

There is a cost to a large limit. Every further repeat is preceded by another processor call, which probably means another refresh request to the login service, and a gateway that rejects every token would cause that many rounds before the caller hears of it. I leave the choice to whoever supplies the settings and impose no upper bound, but the default stays at 1. The comments that speak of a single retry, or of sending the request once more, also have to be brought into line.

Tests should pin down both paths with a fake inner conveyor and a fake processor. Without settings, two rejections in a row must give two sends and one processor call, with the second rejection returned or thrown. With a limit of 3 and two rejections, I expect three sends, two processor calls and the third result; with four rejections, four sends, three processor calls and the last failure. A limit of 0 must match the case without settings. A processor answer other than TokenRefreshed on the second rejection must stop the series there, and each send should carry the token the session holds at that moment.

@@ -1,10 +1,11 @@
 /*
- * Decorator that attaches the session token to Zuul requests and retries once after the gateway
+ * Decorator that attaches the session token to Zuul requests and retries after the gateway
  * reports an expired token. When the login service is disabled, requests pass straight through.
  * Otherwise the sessionToken header is set and one of two paths runs, depending on
  * ExpectNonSuccessStatusCode. One path inspects an error object returned as data; the other
  * inspects a 401 delivered as an exception. In both, a TokenRefreshed result from
- * IGatewayErrorProcessor re-reads the token and repeats the request exactly once.
+ * IGatewayErrorProcessor re-reads the token and repeats the request. This happens at most once
+ * per request, unless IGatewayTokenRetrySettings is supplied and allows more.
  */
 using System;
 using System.Net;
@@ -20,25 +21,44 @@
 
 namespace BB.Features.Zuul
 {
+    /// <summary>
+    /// Optional settings for repeating requests that the gateway rejected because of an expired
+    /// session token.
+    /// </summary>
+    public interface IGatewayTokenRetrySettings
+    {
+        /// <summary>
+        /// How many times a single request may be repeated, each time after a token refresh.
+        /// Values below one are treated as one.
+        /// </summary>
+        int MaxTokenRefreshRetries { get; }
+    }
+
     public class GatewayZuulConveyorDecorator : IZuulRequestConveyor
     {
+        // Used when no retry settings are supplied, and as the lower bound when they are.
+        private const int DefaultTokenRefreshRetries = 1;
+
         private readonly IZuulRequestConveyor _zuulRequestConveyor;
         private readonly IDtoFormatter _dtoFormatter;
         private readonly ILoginServiceSettings _loginServiceSettings;
         private readonly ServerSession _serverSession;
         private readonly IGatewayErrorProcessor _gatewayErrorProcessor;
+        private readonly IGatewayTokenRetrySettings _retrySettings;
 
         public GatewayZuulConveyorDecorator(IZuulRequestConveyor zuulRequestConveyor,
             IDtoFormatter dtoFormatter,
             ILoginServiceSettings loginServiceSettings,
             ServerSession serverSession,
-            IGatewayErrorProcessor gatewayErrorProcessor)
+            IGatewayErrorProcessor gatewayErrorProcessor,
+            IGatewayTokenRetrySettings retrySettings = null)
         {
             _zuulRequestConveyor = zuulRequestConveyor;
             _dtoFormatter = dtoFormatter;
             _loginServiceSettings = loginServiceSettings;
             _serverSession = serverSession;
             _gatewayErrorProcessor = gatewayErrorProcessor;
+            _retrySettings = retrySettings;
         }
 
         public async Task<T> MakeRequestAsync<T>(ZuulRpcAddress zuulRpcAddress, Func<object> requestDtoFactory)
@@ -49,9 +69,32 @@
                 return await _zuulRequestConveyor.MakeRequestAsync<T>(zuulRpcAddress, requestDtoFactory);
             }
 
+            // The limit is read once per request, so a changed setting applies from the next
+            // request on and never to a series of retries that is already running.
+            var maxRetries = _retrySettings?.MaxTokenRefreshRetries ?? DefaultTokenRefreshRetries;
+
+            return await SendWithSessionTokenAsync<T>(
+                zuulRpcAddress,
+                requestDtoFactory,
+                Math.Max(DefaultTokenRefreshRetries, maxRetries));
+        }
+
+        // Sends the request with the current session token. After each token refresh it calls
+        // itself with one retry less, so the depth is bounded by the initial retriesLeft.
+        private async Task<T> SendWithSessionTokenAsync<T>(ZuulRpcAddress zuulRpcAddress,
+            Func<object> requestDtoFactory,
+            int retriesLeft)
+            where T: class
+        {
             // The ZuulRpcAddress itself is modified, so a reused instance carries the previous
             // token until this line overwrites it.
-            zuulRpcAddress.Headers["sessionToken"] = _serverSession.SessionToken;
+            UpdateSessionToken(zuulRpcAddress);
+
+            // The result of the last permitted attempt goes to the caller unchecked.
+            if (retriesLeft == 0)
+            {
+                return await _zuulRequestConveyor.MakeRequestAsync<T>(zuulRpcAddress, requestDtoFactory);
+            }
 
             if (zuulRpcAddress.ExpectNonSuccessStatusCode)
             {
@@ -72,10 +115,9 @@
                         zuulRpcAddress.RpcMethod) == GatewayProcessingResult.TokenRefreshed)
                 {
                     // The header is re-read from ServerSession so the retry carries whatever token
-                    // the session now holds. The retry's own result is returned unchecked, so
-                    // there is at most one retry.
-                    UpdateSessionToken(zuulRpcAddress);
-                    return await _zuulRequestConveyor.MakeRequestAsync<T>(zuulRpcAddress, requestDtoFactory);
+                    // the session now holds. The retry's own result is checked again only while
+                    // further retries are left.
+                    return await SendWithSessionTokenAsync<T>(zuulRpcAddress, requestDtoFactory, retriesLeft - 1);
                 }
 
                 return zuulResponse;
@@ -110,15 +152,15 @@
                 }
 
                 // Example: a 401 whose body's resultCode deserializes to -1106 makes the processor
-                // refresh and return TokenRefreshed, and the request is then sent once more with
+                // refresh and return TokenRefreshed, and the request is then sent again with
                 // the new header. A -1101 code throws from the processor instead.
                 if (await _gatewayErrorProcessor.ProcessGatewayErrorAsync(
                         gatewayErrorResponse.resultCode,
                         zuulRpcAddress.Headers["sessionToken"],
                         zuulRpcAddress.RpcMethod) == GatewayProcessingResult.TokenRefreshed)
                 {
-                    UpdateSessionToken(zuulRpcAddress);
-                    return await _zuulRequestConveyor.MakeRequestAsync<T>(zuulRpcAddress, requestDtoFactory);
+                    // An exception from the repeated request leaves this catch block as it is.
+                    return await SendWithSessionTokenAsync<T>(zuulRpcAddress, requestDtoFactory, retriesLeft - 1);
                 }
 
                 // Codes that return without a refresh, such as a null resultCode, rethrow the
